When the ZhaiGuoZi scene is built and one of the audio manager's clip fields is absent or holds another type, the failure doesn't say which field is at fault. The build should still stop there, but the error should name the class and the field, so a mismatch can be fixed at once.

The ZhaiGuoZi builder fills seven clip fields by reflection, joining "clip" with each name in the array and calling SetValue straight on whatever GetField returns. GetField returns null when no public field has that name, so a misspelt or renamed field ends in a bare NullReferenceException. All seven names go through the same statement, so even a stack trace with a line number can't tell them apart. A field of another type is little better: SetValue throws an ArgumentException about the two types and leaves out the field.

Take "Ber", which becomes clipBer. If the class has that field as an AudioClip, it receives the clip made from "ber", now and afterwards. If the field were missing, today's result is a null reference with no name in it; afterwards it is a MissingFieldException whose message carries the full type name and clipBer. If "Walk" met a clipWalk declared as a string, the error would name clipWalk, its actual type and the AudioClip that is expected.

I considered logging the problem and carrying on, but that would leave a scene with a silent gap that probably surfaces much later, when the game plays the clip. Stopping is what happens today, so I keep it and only make the message useful. Plain assignments would let the compiler check the names, but they would give up the compact loop, where each clip name follows from its field name. I keep the typeof lookup in the loop and hand the field that it finds to a small helper, so the lookup itself works as before.

The exception type does change in the missing case, from NullReferenceException to MissingFieldException, and in the mismatch case from ArgumentException to InvalidOperationException. Scene registration happens through Scenes.Register, and I don't expect anything to depend on the old types, though that is worth a quick check. A test should pin down that a null field gives a message with the class and field names, that a string field is refused by name, and that a matching field receives exactly the clip passed in.

@@ -43,6 +43,17 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+    /// Sets a clip field that was looked up by name; a missing field or one of another type throws, naming class and field.
+    static void N3SetClip(object target, string name, System.Reflection.FieldInfo field, AudioClip clip)
+    {
+        var owner = target.GetType().FullName;
+        if (field == null)
+            throw new System.MissingFieldException(owner, name);
+        if (!field.FieldType.IsAssignableFrom(typeof(AudioClip)))
+            throw new System.InvalidOperationException(
+                "Field '" + owner + "." + name + "' is a " + field.FieldType.FullName + ", expected " + typeof(AudioClip).FullName + ".");
+        field.SetValue(target, clip);
     }
     /// Three option buttons under group (option i, child 0 the Button with an Animator, its child 0 a Text), calling method(button).
     static List<Transform> N3Options(Transform group, MonoBehaviour c, string method)
@@ -287,7 +298,12 @@
         var am = c.audioManager = N3World("AudioManager").AddComponent<YL_ZhaiGuoZi_1_0.AudioManager>();
         am.audioSource = Build.Audio(am.transform);
         foreach (var n in new[] { "True", "Good", "False", "Again", "Ber", "InToBasket", "Walk" })
-            typeof(YL_ZhaiGuoZi_1_0.AudioManager).GetField("clip" + n).SetValue(am, Build.Clip(n.ToLower(), 1));
+        {
+            // GetField gives null for an unknown name; N3SetClip turns that into an error that
+            // names the field.
+            var name = "clip" + n;
+            N3SetClip(am, name, typeof(YL_ZhaiGuoZi_1_0.AudioManager).GetField(name), Build.Clip(n.ToLower(), 1));
+        }
         // Number clips "1".."13" are stored at indices 0..12, so number n is at index n - 1.
         am.clipNumber = Enumerable.Range(1, 13).Select(n => Build.Clip(n.ToString(), 1)).ToArray();
         c.treeParent = Build.Node(canvas, "treeParent", 0, 0, 1920, 1080);
